A CmpColl_PraticaEventoControlliQualitaIcri can sit on a base list that also holds items which are not ICmp_PraticaEventoControlliQualitaIcri. One such item is enough to make the typed reads unusable: the indexer and CopyTo throw, so callers cannot get at the Icri items around it. Add an opt-in setting on the collection, off by default, under which enumeration and CopyTo leave those items out and the indexer returns null at their position. Null items are kept, and index positions must not shift. With the setting off, everything behaves as it does today.

The collection is a typed face over CmpColl_PraticaEventoControlliQualita, and its reading members assume that every stored item is an Icri one. The indexer casts base[index] straight to ICmp_PraticaEventoControlliQualitaIcri, CopyTo hands the typed array to the base as an array of the wider interface, and GetEnumerator wraps the base enumerator with UtilsLinq.Cast. The comments in the indexer and in CopyTo already admit that the assumption can fail, naming InvalidCastException for the one and ArrayTypeMismatchException for the other.

The assumption can fail because the class inherits from the wider collection. Code that holds it through a base reference can probably add any ICmp_PraticaEventoControlliQualita, and whatever the base loads from its data source is probably not narrowed to Icri either. From that moment a caller who only wants the Icri items has no good typed route. It has to drop to the base type and test each item itself, which is exactly the work this class is there to save.

Take a base list holding A (Icri), X (not Icri), null and B (Icri) at positions 0 to 3. Today coll[1] throws InvalidCastException, and CopyTo into an array of length 4 throws ArrayTypeMismatchException when X is stored. Enumeration goes through UtilsLinq.Cast, which probably throws on X as well; I have to check that helper, but the design does not depend on the answer. With the new setting on, enumeration gives A, null, B. CopyTo at index 0 fills slots 0, 1 and 2 and leaves slot 3 alone, coll[1] gives null and coll[3] still gives B.

I make this a boolean property, SkipNonIcri, which starts out false. Skipping by default would be wrong: an exception on a foreign item is a useful signal to code that believes its list is homogeneous, and silently dropping data would hide a real mistake. Refusing foreign items on entry is the other idea the code suggests, but the typed Add and Insert already accept only Icri items, and the entrance that matters belongs to the base class. It would also do nothing for items that are already there.

For enumeration I add a small private iterator over the same non-generic base enumerator that GetEnumerator obtains today. It yields an item when it is null or of the Icri type. Keeping null is deliberate, since the indexer already passes null through and a null slot is not an item of the wrong type. The iterator disposes the source in a finally block if the source is disposable, so leaving a foreach early does not strand it. The setting is read when GetEnumerator is called, so changing it during a loop does not affect the enumerator already handed out. The existing comment credits UtilsLinq.Cast with building the enumerator, which would be only half true, so I reword it.

CopyTo cannot go through the base in this mode, because the base would try to store X in the typed array. I gather the filtered items in a List and let its CopyTo do the writing. That costs a temporary list, but it means a short array is refused before anything is written. With the same four items and an array of length 4, asking to start at index 2 needs three slots where only two remain, so the call throws ArgumentException and the array stays as it was. Writing directly from the loop would fail halfway and leave it partly filled.

The indexer is the one member where leaving an item out has no natural meaning. Renumbering would make coll[1] return null and coll[2] return B, so an index would mean one thing to the getter and another to the setter, which writes to base[index]. I therefore keep the base positions and return null for a foreign item by using an as conversion. The price is that null no longer tells an empty slot from a foreign one, and that the nth enumerated item need not sit at index n. The property's documentation states both results, so callers know what to expect.

With the setting off, the enumerator is still built by UtilsLinq.Cast over the same source, CopyTo still passes the covariant array to the base, and the getter still performs the same cast. The property lives on the class only. Code that works through ICmpColl_PraticaEventoControlliQualitaIcri needs a class reference to switch it on, and exposing it there would be a separate decision for that interface.

Tests should use the four-item list above. With the setting off, they should pin the InvalidCastException at index 1 and the ArrayTypeMismatchException from CopyTo. With it on, they should pin the sequence A, null, B, the untouched last slot, null at index 1 and B at index 3, along with the short-array case leaving its target unchanged. A list made only of Icri items should read the same in both modes.

@@ -2,7 +2,8 @@
  * Typed collection of PraticaEventoControlliQualitaIcri components, with storage and list logic in
  * the CmpColl_PraticaEventoControlliQualita base. The constructor forwards the LogicalDataSource,
  * and every list member delegates to the base one, narrowing parameters and results to
- * ICmp_PraticaEventoControlliQualitaIcri.
+ * ICmp_PraticaEventoControlliQualitaIcri. When SkipNonIcri is set, the reading members pass over
+ * the base items that are not of that type instead of failing on them.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,16 @@
     [CmpComponentName("PraticaEventoControlliQualitaIcri")]
     public class CmpColl_PraticaEventoControlliQualitaIcri : CmpColl_PraticaEventoControlliQualita, ICmpColl_PraticaEventoControlliQualitaIcri
     {
+        #region Options
+        /// <summary>
+        /// When true, enumeration and CopyTo leave out the items that are not Icri, and the indexer
+        /// returns null at their position. Null items are kept. The indexer goes on using the
+        /// positions of the base list, so the nth enumerated item may not be the one at index n.
+        /// When false, the default, a non-Icri item makes the typed read fail.
+        /// </summary>
+        public bool SkipNonIcri { get; set; }
+        #endregion
+
         #region Constructors
         public CmpColl_PraticaEventoControlliQualitaIcri(DorroNor.CmpModel.LogicalDataSource ldsrc) : base(ldsrc)
         {
@@ -30,9 +41,36 @@
         public new IEnumerator<ICmp_PraticaEventoControlliQualitaIcri> GetEnumerator()
         {
             // Because the method hides rather than overrides the base method, only a reference of
-            // this type receives the Icri-typed enumerator that UtilsLinq.Cast builds over the
-            // base enumerator.
-            return UtilsLinq.Cast<ICmp_PraticaEventoControlliQualitaIcri>((IEnumerator)base.GetEnumerator());
+            // this type receives the Icri-typed enumerator built here over the base enumerator.
+            IEnumerator source = (IEnumerator)base.GetEnumerator();
+            if (SkipNonIcri)
+            {
+                return EnumerateIcri(source);
+            }
+            return UtilsLinq.Cast<ICmp_PraticaEventoControlliQualitaIcri>(source);
+        }
+
+        private static IEnumerator<ICmp_PraticaEventoControlliQualitaIcri> EnumerateIcri(IEnumerator source)
+        {
+            try
+            {
+                while (source.MoveNext())
+                {
+                    object item = source.Current;
+                    if (item == null || item is ICmp_PraticaEventoControlliQualitaIcri)
+                    {
+                        yield return (ICmp_PraticaEventoControlliQualitaIcri)item;
+                    }
+                }
+            }
+            finally
+            {
+                IDisposable disposable = source as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
 
         public void Add(ICmp_PraticaEventoControlliQualitaIcri item)
@@ -47,6 +85,18 @@
 
         public void CopyTo(ICmp_PraticaEventoControlliQualitaIcri[] array, int arrayIndex)
         {
+            if (SkipNonIcri)
+            {
+                // Collected first, so that a short array is refused before anything is written.
+                List<ICmp_PraticaEventoControlliQualitaIcri> items = new List<ICmp_PraticaEventoControlliQualitaIcri>();
+                foreach (ICmp_PraticaEventoControlliQualitaIcri item in this)
+                {
+                    items.Add(item);
+                }
+                items.CopyTo(array, arrayIndex);
+                return;
+            }
+
             // Array covariance lets the typed array stand in for the base array without copying;
             // the runtime throws ArrayTypeMismatchException if a non-Icri element is stored into
             // it.
@@ -73,6 +123,11 @@
         {
             get
             {
+                if (SkipNonIcri)
+                {
+                    return base[index] as ICmp_PraticaEventoControlliQualitaIcri;
+                }
+
                 // Throws InvalidCastException when the base holds a non-Icri item here; null is
                 // returned as null.
                 return (ICmp_PraticaEventoControlliQualitaIcri)base[index];
